On machines with a lot of memory, the memory check counts it as running short as soon as less than a tenth is available, even when that tenth is many gigabytes. A 128 GB server without swap is flagged with 10 GB still free. A comfortable absolute amount left, in memory or in swap/commit room, should not count as short. Machines up to 40 GB should be judged as today.

The whole judgement sits in the `low` flag. It is true when `avail` is under `total * LowShare`, with `LowShare` at 0.10, and when there is either no swap at all or `swapFree` is also under a tenth of `swapTotal`. Both comparisons are purely relative, so the bar rises with the size of the machine. A tenth of 8 GiB is a tight spot; a tenth of 128 GiB is 12.8 GiB, which is more than most whole desktops use. The flag goes into the meter and probably decides the severity too, so a large machine gets a false alarm while it has plenty of room.

I want a second condition next to the share: something runs short only if it is under a tenth and also under a fixed amount, which I set at 4 GiB. Simply lowering `LowShare` would be the obvious alternative, but it would make the check blind on small machines, where a tenth is already little. Replacing the share by a fixed amount fails the other way, because a machine with 4 GiB in total would always be short. Requiring both keeps the share in charge on small totals and lets the amount take over on large ones. The two meet at 40 GiB, where a tenth is exactly 4 GiB, so nothing at or below that total changes.

The same rule should hold for swap and the commit limit, since the question there is also whether there is real room left for the overflow. As both comparisons then share two conditions, I put them in one small helper, `RunsShort`, and call it for each pair. The `swapTotal <= 0` test has to stay outside it: with a total of zero and zero free, the comparison is 0 < 0, which is false, and a machine with no swap would wrongly look as if it had room. The comment saying that swap with a tenth free takes the overflow also needs to mention the amount.

Take 128 GiB in total, 10 GiB available and no swap. Today 10 is under 12.8, so `low` is true; with the amount considered, 10 GiB is not under 4 GiB and `low` is false. With 16 GiB in total, 1 GiB available and no swap, 1 is under both 1.6 and 4, so `low` is true before and after. A mixed case changes as well: 64 GiB of memory with 3 GiB available and 64 GiB of swap with 5 GiB free is low today, and stops being so because the swap still has ample room.

The Linux self-test already runs this check on a file handed to the constructor, so these cases are easy to pin down there. I would cover the large machine without swap, the mixed case, and the boundary: exactly 4 GiB left on a large machine is not short, while slightly less is. A 16 GiB case should guard the unchanged behaviour. The 4 GiB figure is a judgement call, not a measured value, which is a good reason to keep it as a named constant beside `LowShare`.

@@ -14,8 +14,15 @@
     public HealthArea Area => HealthArea.Memory;
 
     /// <summary>Under this share available (memory, or swap/commit room) it counts as running
-    /// short.</summary>
+    /// short, unless <see cref="AmpleBytes"/> or more are left.</summary>
     private const double LowShare = 0.10;
+
+    /// <summary>
+    /// With this much left (4 GiB) nothing counts as running short, however small its share: a tenth
+    /// of a large machine's memory is still plenty of room. It matters only for totals above 40 GiB;
+    /// below that a tenth is the smaller figure.
+    /// </summary>
+    private const long AmpleBytes = 4L * 1024 * 1024 * 1024;
 
     /// <summary>Null on Windows, which reads WMI instead of a meminfo file.</summary>
     private readonly string? _meminfoPath;
@@ -42,8 +49,9 @@
         var used = total - avail;
         int usedPct = (int)Math.Round(100.0 * used / total);
         int swapPct = swapTotal > 0 ? (int)Math.Round(100.0 * (swapTotal - swapFree) / swapTotal) : 0;
-        // Swap (commit) with a tenth still free takes the overflow, so low memory alone is no finding.
-        bool low = avail < total * LowShare && (swapTotal <= 0 || swapFree < swapTotal * LowShare);
+        // Swap (commit) with a tenth or an ample amount still free takes the overflow, so low memory
+        // alone is no finding. No swap at all has no room to offer and is asked about separately.
+        bool low = RunsShort(avail, total) && (swapTotal <= 0 || RunsShort(swapFree, swapTotal));
         string availText = DiskUnits.Human(avail), totalText = DiskUnits.Human(total);
         var meter = new HealthMeter(Strings.MemUseMeter, HealthMeter.UsedFraction(avail, total),
             Strings.MeterFree(availText, (100.0 * avail / total).ToString("0.#") + " %"), low)
@@ -72,6 +80,14 @@
             Meters = [meter],
         };
     }
+
+    /// <summary>
+    /// Whether what is left of a total (both in bytes) is little by both measures: its share and its
+    /// plain amount. The share alone would flag large machines with gigabytes to spare, the amount
+    /// alone would flag every small one.
+    /// </summary>
+    private static bool RunsShort(long left, long total) =>
+        left < total * LowShare && left < AmpleBytes;
 
     /// <summary>
     /// Bytes from the kB figures of MemTotal, MemAvailable, SwapTotal and SwapFree. A file without
